The dial chart fails badly when it is handed something it cannot draw. A value matrix smaller than the group and category counts, an empty colour list, or a template missing the image, text, outline or aspect-fitter component the dial uses all end in a bare index, divide-by-zero or null-reference error. By then the container has already been cleared and partly rebuilt, and the bad inputs are stored for the next redraw. Unusable inputs should be rejected up front, before the current dial is touched, with a message that says what is wrong.

Right now `CreateGraph` does its work in a fixed order. It stores the four inputs in the `m_` fields, calls `Initialize`, which queues every child of `content` for destruction, and then draws the background, the hands and the labels if both arrays are non-empty. Nothing checks the inputs first. Every failure happens partway through drawing, after the stored state has already been overwritten.

The clearest case is the value matrix. `CreateValues` and `CreateTexts` read `m_values[j, i]` for every group `j` and category `i`, so they need at least `groups.Length` rows and `categories.Length` columns. Take groups {"A", "B"}, categories {"x", "y", "z"} and a `float[2, 2]`. Today `CreateBases` builds its sixteen background objects: four circles and twelve lines. `CreateValues` then draws hands for `[0, 0]` and `[0, 1]` and throws `IndexOutOfRangeException` at `[0, 2]`. The container is left with a background, two hands and a third hand that is active but unrotated and uncoloured, no labels, an old legend and no aspect update. The bad matrix also sits in `m_values`, so the next `ReDraw` fails the same way. The exception names no dimension at all.

The second case is colour. Hands, label outlines and legend entries all take `groupsColor[index % groupsColor.Length]`. With an empty `groupsColor`, one group and one category, the first hand is instantiated, activated and rotated, and then the integer modulo throws `DivideByZeroException`. That message says nothing about colours. `GetLegendItems` has the same expression and fails the same way if it is ever called with data but no colours.

The third case is the templates. The drawing code calls `GetComponent<AspectRatioFitter>()` on circle copies, `GetComponent<Image>()` on line copies, and `GetComponent<Text>()` and `GetComponent<Outline>()` on text copies, and uses each result straight away. A template without one of these gives a null-reference error in the middle of the build. Nothing says which template field is at fault.

I want one check that runs first thing in `CreateGraph`, before the fields are stored and before `Initialize` clears anything. A rejected call should leave the previous dial on screen and the previous inputs in place for `ReDraw`. Checking inside `CreateValues` or `CreateTexts` would be the obvious spot, since that is where the indexing happens. It would also be too late, because by then the old children are already queued for destruction. Catching the exceptions and drawing a partial dial is worse: it hides a caller mistake behind a half-drawn chart.

The check is scoped to what drawing actually needs. Null category or group arrays are rejected with `ArgumentNullException`. Today they already throw: a null category array fails at `m_categories.Length`, and a null group array fails there or, when the category array is empty, probably in `GetLegendItems`, which `legendManager.CreateLegend(this)` most likely calls. When either array is empty, nothing is drawn today, so the check returns early. A null or undersized matrix, no colours, or missing template components must not break a call that draws nothing. The matrix test uses "at least" instead of "exactly". The code only reads inside the group × category rectangle, so a larger matrix works now and should keep working. I will not tighten it.

For an undersized matrix the exception is `ArgumentException` naming the `values` parameter. Its message gives the needed rows and columns and the actual sizes. In the example above that reads "at least 2 rows (groups) x 3 columns (categories), but got 2 x 2". An empty or missing `groupsColor` and missing template components are about the component's own setup, not the call's arguments, so they throw `InvalidOperationException`. Those messages name the field, for example `prefab_text`, and the missing component type. A small generic helper constrained to `Component` covers all four template checks, and a colour check helper is shared with `GetLegendItems`. These exception types come from `System`, which the file does not import yet, so I add `using System;`. The file never names a bare `Object` or `Random`, so the new import creates no ambiguity with `UnityEngine`.

`GetLegendItems` gets the colour check only when both stored arrays are non-empty. With empty data its loops never reach the modulo, and it has to keep returning an empty list for an empty dial. After the up-front check this path can only fail if `groupsColor` is emptied after a successful draw. In that case the caller now gets the same message instead of a divide-by-zero.

Some things stay as they are. `ReDraw` still passes the stored inputs to `CreateGraph`, so a redraw is checked too. Because those inputs were already accepted once, only a later change to colours or templates can make a redraw fail. `Initialize` still calls `SetActive` on all four templates and reads the text template's `RectTransform` for every call, empty or not. I leave those lines alone so that an empty call behaves exactly as it does today. The order of drawing, the colour index, the label radius and the legend order do not change for valid inputs.

Two comments need adjusting. The header says `CreateGraph` stores inputs and `Initialize` clears the container. It now has to say that inputs are rejected before anything is stored or cleared. The comment in `CreateValues` about wrapping by `groupsColor.Length` should say that the length is already known to be non-zero there.

One thing to check in the existing tests: the templates there are built with `Go`. If those objects lack `Image`, `Text`, `Outline` or `AspectRatioFitter` and a test draws non-empty data, that test already fails today on a null component. It probably adds them, but I need to confirm it before relying on the new messages.

Tests should cover these points. An undersized matrix throws `ArgumentException` and leaves the previous children of `content` and the stored inputs unchanged, so a later `ReDraw` rebuilds the old dial. An oversized matrix still draws. An empty `groupsColor` with one group and one category throws `InvalidOperationException` before any hand exists. Empty arrays with a null matrix and no colours still draw nothing without throwing. Removing `Outline` from the text template produces a message that names `prefab_text` and `Outline`.

@@ -3,9 +3,11 @@
  * each turned clockwise by that value in degrees, with a text label per hand. Each group/category
  * pair is numbered by the flat index i + j × category count. That index picks the hand colour, the
  * label's outline colour, the label's distance from the centre and the legend order, so the legend
- * lines up with the hands. CreateGraph stores inputs for ReDraw, and Initialize clears the
- * container and reads label offsets from the text template before anything is built.
+ * lines up with the hands. CreateGraph first rejects inputs it cannot draw, throwing before
+ * anything is stored or cleared, then stores inputs for ReDraw; Initialize clears the container
+ * and reads label offsets from the text template before anything is built.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,6 +63,10 @@
 
         public override void CreateGraph(string[] categories,string[] groups, float[,] values, string[] categorySuffixes)
         {
+            // Checked before anything is stored or cleared, so a rejected call leaves the previous
+            // dial and the inputs used by ReDraw untouched.
+            ValidateInputs(categories, groups, values);
+
             //store values in local
             m_categories = categories;
             m_groups = groups;
@@ -82,6 +88,47 @@
             {
                 aspect.aspectRatio = GetRatio();
             }
+        }
+
+        /// <summary>
+        /// Throws when the inputs cannot be drawn: the value matrix must cover every group (rows)
+        /// and category (columns), and drawing needs at least one colour and templates carrying
+        /// the components the hands, circles and labels use. Empty arrays draw nothing and pass.
+        /// </summary>
+        void ValidateInputs(string[] categories, string[] groups, float[,] values)
+        {
+            if (categories == null)
+                throw new ArgumentNullException("categories", "Graph_VVS needs a category array; pass an empty array to draw nothing.");
+            if (groups == null)
+                throw new ArgumentNullException("groups", "Graph_VVS needs a group array; pass an empty array to draw nothing.");
+            if (categories.Length == 0 || groups.Length == 0)
+                return;
+
+            if (values == null)
+                throw new ArgumentNullException("values", "Graph_VVS needs a value matrix of " + groups.Length + " rows (groups) x " + categories.Length + " columns (categories).");
+            if (values.GetLength(0) < groups.Length || values.GetLength(1) < categories.Length)
+                throw new ArgumentException("Graph_VVS needs a value matrix of at least " + groups.Length + " rows (groups) x " + categories.Length
+                    + " columns (categories), but got " + values.GetLength(0) + " x " + values.GetLength(1) + ".", "values");
+
+            CheckColors();
+            CheckPrefab<AspectRatioFitter>(prefab_circle, "prefab_circle");
+            CheckPrefab<Image>(prefab_lineHorizontal, "prefab_lineHorizontal");
+            CheckPrefab<Text>(prefab_text, "prefab_text");
+            CheckPrefab<Outline>(prefab_text, "prefab_text");
+        }
+
+        void CheckColors()
+        {
+            if (groupsColor == null || groupsColor.Length == 0)
+                throw new InvalidOperationException("Graph_VVS needs at least one entry in groupsColor to colour its hands, labels and legend.");
+        }
+
+        void CheckPrefab<T>(GameObject prefab, string fieldName) where T : Component
+        {
+            if (prefab == null)
+                throw new InvalidOperationException("Graph_VVS." + fieldName + " is not assigned.");
+            if (prefab.GetComponent<T>() == null)
+                throw new InvalidOperationException("Graph_VVS." + fieldName + " has no " + typeof(T).Name + " component, which the dial needs to draw.");
         }
 
         void Initialize()
@@ -172,7 +219,8 @@
                     // quarter turn clockwise from its unrotated direction.
                     aHatchR.Rotate(Vector3.forward, -m_values[j, i]);
                     // The colour index is the flat pair index: with 3 categories, group 1 category
-                    // 2 uses colour 5, wrapped by groupsColor.Length.
+                    // 2 uses colour 5, wrapped by groupsColor.Length, which CreateGraph has
+                    // already checked is not zero.
                     aHatch.GetComponent<Image>().color = groupsColor[(i + j * m_categories.Length) % groupsColor.Length];
                 }
             }
@@ -223,6 +271,10 @@
 
         public override List<LegendItem> GetLegendItems()
         {
+            // The colour index wraps by groupsColor.Length, so entries need at least one colour.
+            if (m_groups.Length > 0 && m_categories.Length > 0)
+                CheckColors();
+
             List<LegendItem> r = new List<LegendItem>();
             for (int i = 0; i < m_groups.Length; i++)
             {
